Encrypting or decrypting a Hashtable fails with a NullReferenceException when any entry has a null value. One empty setting then loses the whole table. Entries whose value is null should come back with the same key and a null value, and the rest of the table should still be processed.

Both Hashtable overloads of Encrypt and Decrypt walk the entries and call d.Value.ToString() before passing the text to __doDES. A Hashtable can hold null values. For such an entry that call throws a NullReferenceException, and the whole conversion stops. The caller gets no table back. When the hashtable is saved or loaded through the serializer, one setting with no value would probably be enough to stop the save or the load.

I want a null value to pass through unchanged in both directions. The entry keeps its key and gets a null value, and every other entry is still encrypted or decrypted as before. I could turn null into an empty string before encrypting. That would not round-trip, though: decrypting would return an empty string instead of null, so the table would change shape. Skipping the entry entirely would drop the key, which the caller may still check for. Keeping the key with a null value leaves the table the same on both sides. A Hashtable accepts null values, so assigning null to hash[d.Key] is valid.

Take a table with "user" mapped to null and "seat" mapped to "3". Today Encrypt throws on "user", and how far it got depends on the enumeration order. With the change, Encrypt returns "user" mapped to null and "seat" mapped to its ciphertext. Passing that result to Decrypt returns "user" mapped to null and "seat" mapped to "3". Tables with no null values behave exactly as before. So does a null table, where both methods still return null, as the existing test expects for Encrypt. Stored data cannot hold null values today, because saving such a table always failed. Nothing already on disk changes meaning.

The change is needed in both loops so that they stay symmetric. A test should round-trip a table that mixes null and non-null values. It should check that the null key is still present, that its value is null, and that the other values decrypt correctly.

@@ -69,6 +69,12 @@
 				hash = new Hashtable();
 				foreach(DictionaryEntry d in encryptedHash)
 				{
+					if (d.Value == null)
+					{
+						// nothing to decrypt, keep the key with an empty value
+						hash[d.Key] = null;
+						continue;
+					}
 					hash[d.Key] = __doDES(d.Value.ToString(), Cipher.CreateDecryptor(KeyBytes,InitVector));
 				}
 			}
@@ -86,6 +92,12 @@
 				hash = new Hashtable();
 				foreach(DictionaryEntry d in plainHash)
 				{
+					if (d.Value == null)
+					{
+						// nothing to encrypt, keep the key with an empty value
+						hash[d.Key] = null;
+						continue;
+					}
 					hash[d.Key] = __doDES(d.Value.ToString(), Cipher.CreateEncryptor(KeyBytes,InitVector));
 				}
 			}
